The list can work out the highest base selection id only for the keyboard with index 0, and only for its own use. Code working with another keyboard needs the same answer for any keyboard index, with -1 when nothing matches or no collection exists.

MaxSelecttionId walks the steps and keeps the largest BaseSelectionId among those whose KeyboardIndex is 0. That zero is written into the condition, and the property has no access modifier, so it is private. The steps carry a keyboard index, yet nobody outside the class can ask for the highest id on a given keyboard. Callers already index into Selections and read BaseSelectionId themselves, so the likely alternative is that each interested caller writes this loop again with its own idea of what an empty result means.

I want a public method that takes the keyboard index, with the existing property answering through it for index 0. Making the property public would still leave it tied to one keyboard, and a second loop beside it would leave two copies of the same rule. A method taking pKeyboardIndex also sits naturally next to GetIndexByKey, which takes an int and starts from -1. I am assuming KeyboardIndex is an int or converts to one; it is probably so, given the comparison with 0, but the step class should confirm it.

Take three steps with keyboard index and base selection id of 0 and 0, 0 and 2, 1 and 5. Today the property gives 2 and the 5 cannot be obtained from it. Afterwards the property still gives 2, while the method gives 2 for keyboard 0, 5 for keyboard 1 and -1 for keyboard 2. With a null collection the present loop throws a NullReferenceException on selections.Count; the new method returns -1, and so does the property, which means the remark about the missing null check has to go from its summary.

The comparison stays strictly greater than a starting value of -1, so steps whose base id is -1 never raise the result. A test should pin down the three-step example, a keyboard whose steps all have base id -1, and Selections set to null, each through the public method.

@@ -109,19 +109,13 @@
         }
         /// <summary>
         /// Largest BaseSelectionId among steps with KeyboardIndex 0, or -1 when no such step
-        /// exists; it reads selections without a null check.
+        /// exists or there is no collection.
         /// </summary>
         int MaxSelecttionId
         {
             get
             {
-                int id = -1;
-                for (int i = 0; i < selections.Count; i++)
-                {
-                    if (selections[i].KeyboardIndex == 0 && selections[i].BaseSelectionId > id)
-                        id = selections[i].BaseSelectionId;
-                }
-                return id;
+                return GetMaxSelectionId(0);
             }
         }
         /// <summary>
@@ -231,6 +225,21 @@
                 ksi=selections.GetItemsByKey(pId);
             }
             return ksi;
+        }
+        /// <summary>
+        /// Largest BaseSelectionId among steps with the given KeyboardIndex, or -1 when no such
+        /// step exists or there is no collection.
+        /// </summary>
+        public int GetMaxSelectionId(int pKeyboardIndex)
+        {
+            int id = -1;
+            if (selections != null)
+            {
+                for (int i = 0; i < selections.Count; i++)
+                    if (selections[i].KeyboardIndex == pKeyboardIndex && selections[i].BaseSelectionId > id)
+                        id = selections[i].BaseSelectionId;
+            }
+            return id;
         }
         public int GetIndexByKey(int pId)
         {
